When the view is zoomed in on a pet and the zoom level holds still, the camera stays where it was while the pet walks off. Switching to another pet at the same zoom does not move the view either. Add an inspector option, off by default, that keeps the camera with the pet for as long as the view is zoomed in. Let the designer set how softly it trails, down to no trailing at all. Zooming in from the full view should still land straight on the pet. With the option off, nothing should change.

Update does all its work behind one test: there is a pet, and zoom differs from last. When that holds, it stores zoom in last, puts the camera on the pet, reads the local position back, adds offset, scales by fixRate and sets orthographicSize. When zoom equals last, nothing happens at all. So the pet's position is sampled only on frames where the zoom value changes, and once an animated zoom settles the camera is frozen at the last sample.

That is fine for a pet that sits still, but not for one that moves. Take a pet at local (200, 50), the default offset of (0, -100, 0) and zoom at 0.33. fixRate is 1, so the camera lands on (200, -50). If the pet then walks to (300, 50) with zoom untouched, the comparison yields zero and the camera stays at (200, -50). The same test explains the pet switch: ZoomTo assigns the new pet, but if zoom ends up at the value it already has, Update never looks at that pet.

The obvious move is to drop the zoom comparison and recenter every frame. I don't want that. It would change behaviour for every existing scene, and at zoom 1 it would write local 0,0 and an orthographicSize of 1 from the first frame, where the component now leaves the camera alone until zoom changes. So following becomes a public bool, follow, false by default, and it only widens the condition while zoom is below 1. At zoom 1 fixRate is 0, so the pet's position has no influence anyway and there is nothing to follow.

Locking rigidly to a walking pet can look harsh, so I also want a trailing time, followTime. The question is what to smooth. Smoothing the final camera position would mix two motions: a zoom-out would lag behind its own curve, and a zoom that bypassed the smoothing would jump by whatever distance the camera was trailing. Instead I keep a focus point, which is the pet's position in the camera's local space, and smooth only that. The offset and fixRate arithmetic is then applied to focus exactly as it is applied to the sampled position today, so zoom keeps its own timing and the trailing carries through a zoom without a jump.

For the smoothing itself I use an exponential step, 1 - Exp(-deltaTime / followTime), fed to Vector2.Lerp. It needs no velocity field, closes the gap at the same pace whatever the frame rate, and gives a step of 0 when deltaTime is 0, so a paused game holds the camera in place. A followTime of 0 would divide by zero, so that case assigns the target directly, which is also what no trailing should mean. With followTime at 0.15 and a frame of 0.015 seconds, the step is about 0.095. In the example above the focus moves from x 200 to roughly 209.5 on the first frame, and after 0.15 seconds it has covered about 63 percent of the gap. With followTime at 0 the camera goes straight to (300, -50).

One case needs care. While the view is fully out, focus is not updated, so it may hold an old spot or another pet's position. Trailing from there on the next zoom-in would swing the camera across the scene. The value of last tells me this: if it is still 1, the previous placement was the full view, and the focus can jump to the pet unseen. That means focus must be moved before last is overwritten, so the order inside Update matters and deserves a comment. It also covers the very first zoom, since last starts at 1.

Switching pets then falls out without touching the body of ZoomTo. With follow on and the view already zoomed in, the focus glides from the old pet to the new one, even if zoom never changes. With follow off, focus is always assigned directly from the pet, so the values are the ones computed today. I do want this described on ZoomTo, because its behaviour there now depends on the option.

CoreGameSystem holds a public ZoomToPet field called petZoom, so the existing public names and signatures stay put and the new settings are purely additional. I keep the placement in Update rather than moving it to LateUpdate, to avoid shifting when existing zooms take effect. The cost is that, if a pet moves later in the same frame, the camera is one frame behind it, which should matter little for a trailing camera.

A test should pin down four things: with follow off, moving the pet at a steady zoom leaves the camera alone; with follow on and followTime 0, the camera matches the pet on the next Update, for instance from (100, -25) to (150, -25) at zoom 0.665 in the example above; a zoom-in from 1 lands directly on the pet whatever focus held before; and at an untouched zoom of 1, follow leaves the camera's position and size as the scene set them.

@@ -1,7 +1,8 @@
 /*
  * Zooms an orthographic camera toward a pet. ZoomTo animates the zoom field over duration along a
  * curve. Whenever zoom differs from the previous frame, Update recenters the camera on the pet and
- * sets orthographicSize to zoom.
+ * sets orthographicSize to zoom. With follow on, Update also keeps recentering while zoom holds
+ * still below 1, so the camera stays with a pet that moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
     public AnimationCurve curve;
     public Vector3 offset = new Vector3(0, -100, 0);
     /// <summary>
+    /// Keeps the camera on a moving pet while zoomed in, not only while zoom is changing.
+    /// </summary>
+    public bool follow = false;
+    /// <summary>
+    /// Roughly how many seconds the camera trails the pet when follow is on. 0 means no trailing.
+    /// </summary>
+    [Range(0, 1)]
+    public float followTime = 0.15f;
+    /// <summary>
+    /// The point the camera centers on, in the same space as the camera's localPosition.
+    /// </summary>
+    Vector2 focus;
+    /// <summary>
     /// Starts equal to the default zoom of 1, so Update does nothing until zoom changes.
     /// </summary>
     float last = 1;
@@ -27,21 +41,44 @@
     }
 
     void Update() {
-        if (pet != null && zoom.CompareTo(last) != 0) {
+        bool zoomChanged = zoom.CompareTo(last) != 0;
+        // At zoom 1 the pet's position does not affect the camera, so there is nothing to follow.
+        bool following = follow && zoom < 1;
+        if (pet != null && (zoomChanged || following)) {
+            // Must run before last is overwritten, because it reads last.
+            MoveFocus();
             last = zoom;
             // Maps zoom 1 to 0 and zoom 0.33 to 1. For example, zoom 0.665 gives 0.5.
             float fixRate = (1 - zoom) / (1 - 0.33f);
-            cam.transform.position = pet.transform.position;
 
-            float x = cam.transform.localPosition.x;
-            float y = cam.transform.localPosition.y;
-            // At zoom 1 the camera sits at local 0,0. At full zoom it sits on the pet plus offset.
-            x = (x + offset.x) * fixRate;
-            y = (y + offset.y) * fixRate;
+            // At zoom 1 the camera sits at local 0,0. At full zoom it sits on focus plus offset.
+            float x = (focus.x + offset.x) * fixRate;
+            float y = (focus.y + offset.y) * fixRate;
             // z is set to 0 here.
             cam.transform.localPosition = new Vector3(x, y);
             cam.orthographicSize = zoom;
         }
+    }
+
+    /// <summary>
+    /// Brings focus to the pet, either at once or trailing behind it.
+    /// </summary>
+    void MoveFocus() {
+        // Puts the camera on the pet to read the pet's position as a localPosition. Update then
+        // moves the camera to its real place.
+        cam.transform.position = pet.transform.position;
+        Vector2 target = cam.transform.localPosition;
+
+        // Coming from zoom 1, focus may be stale, and trailing from it would swing the camera
+        // across the scene.
+        bool fromFullView = last >= 1;
+        if (!follow || fromFullView || followTime <= 0) {
+            focus = target;
+            return;
+        }
+        // The exponential keeps the trailing independent of the frame rate.
+        float step = 1 - Mathf.Exp(-Time.deltaTime / followTime);
+        focus = Vector2.Lerp(focus, target, step);
     }
 
     [ContextMenu("Zoom In")]
@@ -58,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes pet the new subject and animates zoom to the given value. With follow on, a change of
+    /// pet while zoomed in glides to the new pet, even if zoom stays the same.
+    /// </summary>
     public void ZoomTo(Pet pet, float zoom) {
         // Stops any running Zooming so that two coroutines never write zoom at once.
         StopAllCoroutines();
